A template's own device widths must be 1 through 12, but the widths of the items inside it are not checked at all. An edit that gives a form field, an answer field, an answer management field or a link box a width of 0, 13 or -4 passes validation. Such items should be rejected under the same rule on every device, with a Persian message saying which rows are wrong, so the admin can correct them. Templates whose item widths are absent or empty must still pass, and item orders and columns should stay unrestricted.

TemplateEditAdminModel already holds a clear opinion on what a width is. WidthPc is Required and carries a Range from 1 to 12, and the summary above it says that 0 and 13 fail and that all four device widths follow the rule. The widths of the items inside the template get no such treatment. FormMakerWidthPc, FormMakerAnswerWidthPc, FormMakerAnswerManagementWidthPc and LinkBoxWidthPc are bare int arrays, and so are their laptop, mobile and tablet counterparts.

The cause is probably the flat shape of the model. On a single int, Range is the obvious attribute. Once the same property is spread over an array with one slot per item, Range no longer fits: it compares one value with two bounds, while here the value is the whole array. Putting Range on an int array would not check the slots; it would fail to convert the array to a number and so refuse any array that is set. The arrays therefore need something that looks inside them.

Take a posted template whose FormMakerWidthPc is 6, 0, 13. Today nothing on that property objects, so the second and third fields go on with widths that the template itself could never have. Whatever lays the fields out then has to cope with a width of nothing and a width beyond twelve. Under the new rule the property fails with one message, which reads "عدد وارد شده در ردیف 2، 3 باید  1 تا 12 باشد". The first field, at 6, is not mentioned.

A second input shows the other side. A LinkBoxWidthMobile of 1, 12 passes today and passes afterwards, because both bounds are inclusive, just as they are for the template. If the array were 1, 12, 0 it would fail and name row 3 only. I count rows from one and not from zero, since the person reading the message is an admin looking at a list of items, not someone indexing an array.

I want a small validation attribute, ItemWidths, placed on each of the sixteen width arrays. The model already states its rules as attributes on properties, so this reads the same way, and it runs in the same pass as Required and Range. An admin who leaves the title empty and also mistypes a field width sees both problems at once.

The alternative I weigh is having the model implement IValidatableObject and loop over the arrays in one method. That keeps the rule in one body, but the standard validator calls that method only after the property attributes have all passed, so width errors would appear in a second round. It would also need to list the sixteen arrays by name far from where they are declared, and a new array could easily be forgotten. The attribute sits right beside the property it governs.

The bounds and the message live inside the attribute and are not passed as arguments. Range on the template widths repeats its numbers and its text each time, which is tolerable four times over and tedious sixteen times over. The price is that 1 and 12 now exist in two places: in Range and in the attribute's constants. I note the link in the summary above WidthPc so that whoever alters one bound knows to look at the other.

Null has to pass. Any array left unset stays null, and a template with no form fields or link boxes is perfectly ordinary. I know that the tests validate a TemplateEditAdminModel with only a title and its layout numbers set and expect it to pass, so treating null as an error would break a valid case straight away. The attribute returns success for null before it looks at anything. An empty array also succeeds, simply because the loop finds no bad row.

A slot that was never given a value is different. In an int array it holds 0, and 0 now fails. That is deliberate, since the template's own widths treat 0 the same way, but it is the change a caller is most likely to notice. If some saved template already contains an item with a width of 0, editing it will probably require that width to be corrected first. I still have to check whether any form posts 0 on purpose to mean that no width is chosen; nothing in the model suggests such a meaning.

I leave the order arrays alone. They stand directly after the widths and it is tempting to bound them too, but an item's order is its place in a list, and a form may well have more than twelve fields. A cap would reject legitimate forms. The Column arrays stay free as well, because neither their name nor their type tells me which values are valid, and guessing a range would be worse than having none.

I also do not try to tie the arrays of a group together. Their lengths still depend on whatever fills them, and the description at the top of the model goes on saying so. A width array shorter than its title array passes as long as each width in it is valid. That is a separate question, and it is harder, because flag arrays may come from checkboxes that post nothing when they are cleared.

Inside the attribute I collect every bad row before building the message. Stopping at the first would be slightly shorter, but an admin with three wrong widths would then have to submit three times to learn about them all. The list needs the generic collections namespace, which I import. The result carries the member name from the validation context, so the error attaches to FormMakerWidthPc or whichever array is at fault and not to the model as a whole. Because it relies on that context, the attribute also declares that it requires one.

One choice inside it is about misuse. After the null check the value is cast straight to an int array. If someone later puts ItemWidths on a string or a single int, the cast throws the first time a set value is validated. Quietly returning success for an unexpected type would make the attribute look effective while it checked nothing, so I prefer the loud failure. It is limited to properties, which is the only place where this model has any use for it.

Tests should pin the edges for at least one array in each of the four groups: 1 and 12 pass, 0 and 13 fail, and a negative width fails. They should also cover a null array and an empty one, both passing, and a mixed array such as 6, 0, 13, where the message names rows 2 and 3 and the member name is that of the array. One further case is worth having: an order above 12 in FormMakerOrderPc still passes, so that nobody extends the width rule to the orders by accident.

@@ -5,9 +5,12 @@
  * SocialMedia, FAQ, ContactUs and Team. Each group spreads the fields of one kind of item across
  * separate arrays, one per property, instead of a list of objects. Nothing in this class ties the
  * arrays of a group together, so their lengths depend on whatever fills them, and any array left
- * unset stays null.
+ * unset stays null. Only the per-device width arrays are checked slot by slot: ItemWidthsAttribute
+ * holds each item of the FormMaker, FormMakerAnswer, FormMakerAnswerManagement and LinkBox groups
+ * to the same width rule as the template itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 namespace Models.Admin;
 public class TemplateEditAdminModel
@@ -52,7 +55,8 @@
     public int? Type { get; set; }
     /// <summary>
     /// Range bounds are inclusive: widths of 1 through 12 pass, and 0 or 13 fails. All four device
-    /// widths follow this rule.
+    /// widths follow this rule. ItemWidthsAttribute repeats these bounds for the width arrays of
+    /// the items, so the two have to change together.
     /// </summary>
     [Required(ErrorMessage = "وارد کردن این فیلد الزامی است")]
     [Range(1, 12, ErrorMessage = "عدد وارد شده باید  1 تا 12 باشد")]
@@ -129,10 +133,19 @@
     public bool[] FormMakerIndexField { get; set; }
     public bool[] FormMakerSearchKey { get; set; }
     public bool[] FormMakerUsernameInterfaceField { get; set; }
+    /// <summary>
+    /// Each slot is the width of one form field and must be 1 through 12, as for the template. A
+    /// null or empty array passes. The orders have no such limit, since a form may hold more than
+    /// 12 fields.
+    /// </summary>
+    [ItemWidths]
     public int[] FormMakerWidthPc { get; set; }
     public int[] FormMakerColumn { get; set; }
+    [ItemWidths]
     public int[] FormMakerWidthLaptop { get; set; }
+    [ItemWidths]
     public int[] FormMakerWidthMobile { get; set; }
+    [ItemWidths]
     public int[] FormMakerWidthTablet { get; set; }
     public int[] FormMakerOrderPc { get; set; }
     public int[] FormMakerOrderLaptop { get; set; }
@@ -149,10 +162,17 @@
     public bool[] FormMakerAnswerRequired { get; set; }
     public string[] FormMakerAnswerValue { get; set; }
     public int[] FormMakerAnswerType { get; set; }
+    /// <summary>
+    /// Answer field widths must be 1 through 12 in every slot, as in FormMakerWidthPc.
+    /// </summary>
+    [ItemWidths]
     public int[] FormMakerAnswerWidthPc { get; set; }
     public int[] FormMakerAnswerColumn { get; set; }
+    [ItemWidths]
     public int[] FormMakerAnswerWidthLaptop { get; set; }
+    [ItemWidths]
     public int[] FormMakerAnswerWidthMobile { get; set; }
+    [ItemWidths]
     public int[] FormMakerAnswerWidthTablet { get; set; }
     public int[] FormMakerAnswerOrderPc { get; set; }
     public int[] FormMakerAnswerOrderLaptop { get; set; }
@@ -169,10 +189,17 @@
     public bool[] FormMakerAnswerManagementRequired { get; set; }
     public string[] FormMakerAnswerManagementValue { get; set; }
     public int[] FormMakerAnswerManagementType { get; set; }
+    /// <summary>
+    /// Answer management widths must be 1 through 12 in every slot, as in FormMakerWidthPc.
+    /// </summary>
+    [ItemWidths]
     public int[] FormMakerAnswerManagementWidthPc { get; set; }
     public int[] FormMakerAnswerManagementColumn { get; set; }
+    [ItemWidths]
     public int[] FormMakerAnswerManagementWidthLaptop { get; set; }
+    [ItemWidths]
     public int[] FormMakerAnswerManagementWidthMobile { get; set; }
+    [ItemWidths]
     public int[] FormMakerAnswerManagementWidthTablet { get; set; }
     public int[] FormMakerAnswerManagementOrderPc { get; set; }
     public int[] FormMakerAnswerManagementOrderLaptop { get; set; }
@@ -196,9 +223,17 @@
     public string[] LinkBoxLink { get; set; }
     public string[] LinkBoxTypeLink { get; set; }
     public int[] LinkBoxColumn { get; set; }
+    /// <summary>
+    /// Link box widths must be 1 through 12 in every slot, so a slot that was never set holds 0 and
+    /// fails.
+    /// </summary>
+    [ItemWidths]
     public int[] LinkBoxWidthPc { get; set; }
+    [ItemWidths]
     public int[] LinkBoxWidthLaptop { get; set; }
+    [ItemWidths]
     public int[] LinkBoxWidthMobile { get; set; }
+    [ItemWidths]
     public int[] LinkBoxWidthTablet { get; set; }
     public int[] LinkBoxOrderPc { get; set; }
     public int[] LinkBoxOrderLaptop { get; set; }
@@ -294,3 +329,46 @@
     public int[] TeamSort { get; set; }
     public bool[] TeamShow { get; set; }
 }
+/// <summary>
+/// Checks an int array of item widths slot by slot. Range compares a single value, so it cannot be
+/// used on the array itself. A null or empty array is valid.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class ItemWidthsAttribute : ValidationAttribute
+{
+    private const int Minimum = 1;
+    private const int Maximum = 12;
+    /// <summary>
+    /// In the message, {0} is the list of wrong rows and {1} and {2} are the inclusive bounds.
+    /// </summary>
+    public ItemWidthsAttribute()
+        : base("عدد وارد شده در ردیف {0} باید  {1} تا {2} باشد")
+    {
+    }
+    public override bool RequiresValidationContext => true;
+    /// <summary>
+    /// Reports every wrong row in one message, counting rows from 1.
+    /// </summary>
+    protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+    {
+        if (value == null)
+        {
+            return ValidationResult.Success;
+        }
+        var widths = (int[])value;
+        var wrongRows = new List<int>();
+        for (var i = 0; i < widths.Length; i++)
+        {
+            if (widths[i] < Minimum || widths[i] > Maximum)
+            {
+                wrongRows.Add(i + 1);
+            }
+        }
+        if (wrongRows.Count == 0)
+        {
+            return ValidationResult.Success;
+        }
+        var message = string.Format(ErrorMessageString, string.Join("، ", wrongRows), Minimum, Maximum);
+        return new ValidationResult(message, new[] { validationContext.MemberName });
+    }
+}
